A caller that reads this block cannot easily tell whether it succeeded. When the leading result code is skipped, optionsMap is set to zero, which looks the same as a zero read from the stream. Each decoded value also has its own result code, but the block gives no summary of those codes, so a failed value goes unnoticed unless someone inspects every entry. Let callers ask for one result covering the whole block, see the per-value codes in order, and tell whether the leading code was really read. Existing members and decoding must behave as before.

The constructor computes dynamicRestore and uses it to choose between a literal 0 and a word read from the stream for optionsMap. After that, nothing records which branch was taken. A caller holding the finished object sees a zero and cannot know whether the sender reported zero or the constructor filled it in. Since skipHeader is a constructor argument, the code that created the object may know, but code that receives the object later has to be told separately.

The second gap is in the decoding loop. Each value is followed by a result code word, which is cast to ResultCode and handed to NavigateXmlFileAndDisconnectNetwork together with the value. The resulting ParameterData probably carries that code, so the information is not lost, but the block as a whole says nothing about it. The two gaps meet in the worst case: with the leading code skipped, the per-value codes are the only real status in the block, and optionsMap reads zero whatever they say.

Take a block with a nonzero outputToken, skipHeader set to true, and two values whose codes are 0 and 5. Today dynamicRestore is true, optionsMap is 0, and ParameterDatas has two entries. A caller checking optionsMap concludes that all is well. With the change, optionsMap is still 0, OptionsMapWasRead is false, ParameterResultCodes holds 0 and 5, and OverallResultCode returns 5. If skipHeader is false and the leading word is 7, optionsMap is 7 today and stays 7; OverallResultCode then also returns 7, whatever the value codes are.

I considered folding the value codes into optionsMap itself, so that existing checks would pick up failures for free. That would change what a present member means: optionsMap is the block's own code, and some callers may compare it with what was sent. Making it nullable to mark the skipped case would break its type for everyone who uses it now. Separate members leave it alone, and a caller opts in by reading them.

The order of precedence in OverallResultCode needs a rule. I let a nonzero optionsMap win, because it describes the whole block, and otherwise take the first nonzero code in stream order. Treating zero as success is an inference, but the constructor already uses 0 as the neutral value when there is no code to read. If ResultCode has informational nonzero values, the property would report those too, which is why the comment says nonzero and makes no claim about severity. A caller that needs finer judgement has the full list.

To collect the codes I pass a list into DecodeParameterDatas and add to it as each code word is read. The method is an iterator, so its body runs only while something enumerates it. ToArray drains it completely before ParameterResultCodes is assigned, so the list is finished by then and has one code per decoded entry, in the same order. Reading the codes back out of the ParameterData objects would need a member of that type that I would have to check first, whereas the loop already has the code in a local variable.

There are several situations in which no value codes exist. When ReduceProjectAndDisconnectNetwork is true, ParameterDatas becomes nullParameterDatas, a single entry with no code word behind it, so the list stays empty even though there is one entry. When the constructor returns early because ParameterStatesAreDecodable is false, the property keeps its initial empty array. I prefer empty to null here because OverallResultCode can then loop without a special case, and it simply falls back to optionsMap.

That fallback has a limit worth stating. If nothing was decoded and the leading code was skipped or zero, OverallResultCode is zero, which means only that no nonzero code was seen. I do not want to invent a failure code the sender never wrote. OptionsMapWasRead together with the length of ParameterResultCodes lets a caller recognise that case, and the comments on the members say so.

Tests should pin down the 0 and 5 block with the leading code skipped, the same block with a leading 7, and one where every code is zero. A block with codes 5 and 6 should give 5, which fixes the stream order. A zero outputToken should give one entry in ParameterDatas, no value codes, and OptionsMapWasRead true even with skipHeader set, because dynamicRestore is then false. In each case optionsMap and ParameterDatas should match what they hold today, since the words are consumed exactly as before.

@@ -4,6 +4,9 @@
  * the count-only layout, each decoded value is followed by its own result code word. When
  * outputToken is zero, the block is read through a new ByteStream built from the stream, and
  * ParameterDatas becomes a single entry holding null.
+ *
+ * The result codes that follow the values are also kept in ParameterResultCodes, and
+ * OverallResultCode combines them with optionsMap into one result for the whole block.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +25,19 @@
 
         public readonly ResultCode optionsMap;
 
+        /// <summary>
+        /// True when optionsMap was read from the stream. False when the result code and count
+        /// were skipped, so that the zero in optionsMap says nothing about the block.
+        /// </summary>
+        public bool OptionsMapWasRead { get; }
+
+        /// <summary>
+        /// The result code word of each decoded value, in the order of ParameterDatas. Empty when
+        /// no value was decoded, and when outputToken is zero, because the single null entry has
+        /// no result code word.
+        /// </summary>
+        public IReadOnlyList<ResultCode> ParameterResultCodes { get; } = new ResultCode[0];
+
 
         public FormCollection(Version version, ByteStream stream, ILooksUpTypeCodecs codecs, bool skipHeader)
           : base(version, stream)
@@ -31,6 +47,7 @@
             // count check is bypassed.
             bool dynamicRestore = !ReduceProjectAndDisconnectNetwork & skipHeader;
             optionsMap = dynamicRestore ? 0 : (ResultCode)AddinEditor.DisconnectNetwork(stream);
+            OptionsMapWasRead = !dynamicRestore;
 
             ShowConditionAndDisconnectNetwork(AddinEditor.DisconnectNetwork(stream));
 
@@ -42,13 +59,39 @@
             if (!ParameterStatesAreDecodable)
                 return;
 
-            ParameterDatas = ReduceProjectAndDisconnectNetwork ? nullParameterDatas : DecodeParameterDatas(asData.AsEnumerable().GetEnumerator(), codecs).ToArray();
+            // ToArray runs the iterator to its end, so resultCodes is complete afterwards.
+            var resultCodes = new List<ResultCode>();
+            ParameterDatas = ReduceProjectAndDisconnectNetwork ? nullParameterDatas : DecodeParameterDatas(asData.AsEnumerable().GetEnumerator(), codecs, resultCodes).ToArray();
+            ParameterResultCodes = resultCodes;
         }
 
         public bool ReduceProjectAndDisconnectNetwork => outputToken == (ParameterId)0;
 
+        /// <summary>
+        /// One result for the whole block: optionsMap when it is nonzero, otherwise the first
+        /// nonzero code in ParameterResultCodes. Zero means only that no nonzero code was seen;
+        /// OptionsMapWasRead and ParameterResultCodes tell which codes were there to look at.
+        /// </summary>
+        public ResultCode OverallResultCode
+        {
+            get
+            {
+                if (optionsMap != 0)
+                    return optionsMap;
 
-        IEnumerable<ParameterData> DecodeParameterDatas(IEnumerator<uint> data, ILooksUpTypeCodecs codecs)
+                foreach (ResultCode resultCode in ParameterResultCodes)
+                {
+                    if (resultCode != 0)
+                        return resultCode;
+                }
+
+                return 0;
+            }
+        }
+
+
+        // Adds the result code of each value to resultCodes as the value is decoded.
+        IEnumerable<ParameterData> DecodeParameterDatas(IEnumerator<uint> data, ILooksUpTypeCodecs codecs, List<ResultCode> resultCodes)
         {
             TypeCodec codec = CheckComponentAndDisconnectNetwork(codecs);
             if (codec == null)
@@ -72,6 +115,7 @@
                 // read, so the loop ends at the block's end.
                 consumed++;
                 var resultCode = (ResultCode)data.Current;
+                resultCodes.Add(resultCode);
 
                 yield return NavigateXmlFileAndDisconnectNetwork(optionId, obj, resultCode);
             }
